The event sender sits on the per-frame path: events are queued in memory, batched, and sent in throttled rounds. The tests only check this with a batch of two events and a single cached file. Nothing pins that a full batch of many events goes in one request, that a partial batch stays in memory across many send rounds, or that several cached files are each sent once when rounds overlap. The tests' own per-frame polling also lists whole folders on every frame just to see whether they are empty. Both gaps should be closed.

The point of batching and throttling in the event sender is to keep per-frame cost low. A game may raise many events, and each one is appended to an in-memory list. Only when that list reaches MaxEventBatchSize is it turned into a batch. Cached batches are read and posted only once per EventBatchSendRate. If any of that slipped into doing work per event or per frame, such as one request per event or a partial batch written to disk on every round, the game would pay for it every frame. The current tests would barely notice.

The current coverage is thin on exactly this point. EventsReachTheServerThroughTheCacheAndAFileGoesOnlyOnSuccess sets MaxEventBatchSize to 2 and checks that session start plus one level start arrive as one received file. ASendRoundLongerThanTheSendRateSendsEachFileOnce checks that one cached file arrives once when the rate is 0. A batch of two cannot tell "one request per batch" apart from "one request per event that happens to be merged", and one file cannot show that overlapping rounds keep several files apart.

So I want three sharper cases. The first is a full batch of 50 events. MaxEventBatchSize is set to 50 and EventBatchSendRate to 0.1, the test waits for registration, then sends 49 LevelStart events with param1 "level 1" through "level 49". After registration the list holds only the session start, as the first test shows with Single. The 49 new events bring it to exactly 50, which fills the batch. The test waits until the received folder has a file and the cache is empty. It then asserts a single received file holding 50 entries: the first is SessionStart, all the others are LevelStart, and entry 49 carries "level 49". It also asserts that the in-memory list is empty afterwards, because a flushed batch that stayed queued would be sent again on a later flush.

The second case is a partial batch that stays in memory. With MaxEventBatchSize at 100 and the rate at 0.1, the test sends ten Info events after registration, so eleven events are queued. It then steps 50 frames of 0.02 s, which is 1.0 s or ten send periods. After that the list should still hold eleven events, and both the cache folder and the server's events folder should be empty.

I rely on SessionEndIsCachedOnQuitAndTheNextRunIsTheNextSession for this. There, 1.2 s of stepping with default settings still leaves the session start unsent, and it ends up in the quit batch next to SessionEnd. That strongly suggests sending is driven by batch size and not by time. I still set the size explicitly so the test does not depend on the default.

I use the LINQ Count() on EventBatchList and not a Count property. The file only ever treats the list as an enumerable (Single, Any), and the extension works whatever the concrete type is.

The third case covers several cached files while rounds overlap. Three files, "ebatchold0.txt" to "ebatchold2.txt", each holding one event of type 10, are put in the cache, and the rate is set to 0. The test waits for the cache to empty and asserts exactly three received files. ASendRoundLongerThanTheSendRateSendsEachFileOnce already shows that with rate 0 and default settings the session start is not sent during such a run, because its received folder holds a single file. So three is the exact expected count.

I deliberately do not assert a count of "Custom event cache found" lines here. With one file I cannot tell whether that message is logged per file or per round, so a count of three would rest on a guess. The received files are the real measure of "sent once".

The LockedOrOfflineEventsSendNothing test also gets sharper. It currently checks only that the cache was never read while locked and then offline. I add a check that the server's events folder is still empty at that point, so nothing reached the server by some other path either.

The second part of the change is the tests' own hot path. StepUntil evaluates its predicate after every stepped frame. Predicates like Directory.GetFiles(CachePath).Length == 0 build a full array of every file name on each frame just to compare the length with zero. I add a small static helper, IsEmpty, which returns the negation of Directory.EnumerateFiles(folder).Any(). The enumeration stops at the first file and allocates no array.

For an empty folder both forms answer true. For a folder with three cached files, GetFiles builds a three-element array and compares 3 with 0, while the helper reads one entry and stops. Both answer false. The predicate's result is identical in every case, so replacing the existing "Length == 0" polls in ASendRoundLongerThanTheSendRateSendsEachFileOnce and at the end of LockedOrOfflineEventsSendNothing loosens nothing.

I leave the predicate in EventsReachTheServerThroughTheCacheAndAFileGoesOnlyOnSuccess alone. It compares lengths with 1, which "stop at the first entry" cannot express, and its short-circuiting already keeps the log search last. I also leave the SessionEnd test's File.Exists poll alone, since it is already a single-file check.

Another option would be to change the tests to wait on exact frame counts and not poll at all. But the send timing depends on when the server answers, and the existing tests poll for that reason. Polling stays; it just gets cheaper.

Finally, I extend the header comment with one sentence. It says that the folder polls run on every stepped frame and only ask whether a folder is empty, so readers know why the helper exists. Existing assertions, names and messages stay untouched.

@@ -3,7 +3,8 @@
  * on-disk Cache folder to the server. The server writes each received batch as a file in the data
  * folder's events directory. A test waits for registration by stepping until a SessionStart event
  * is queued. The send timing is tuned through MaxEventBatchSize, EventBatchSendRate,
- * LockSendEvents and internet reachability.
+ * LockSendEvents and internet reachability. Folder checks inside StepUntil run on every stepped
+ * frame, so they only ask whether a folder is empty instead of listing all its files.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
     private void StepUntilRegistered()
     {
         StepUntil(() => Events.EventBatchList.Any(e => e.eventType == (int)EventType.SessionStart));
+    }
+
+    // This is polled on every stepped frame, so it stops at the first file instead of building
+    // an array of every file name in the folder.
+    private static bool IsEmpty(string folder)
+    {
+        return !Directory.EnumerateFiles(folder).Any();
     }
 
     [Fact]
@@ -85,15 +93,49 @@
     }
 
     [Fact]
+    public void AFullBatchTravelsAsOneRequest()
+    {
+        // Session start plus 49 level events fill a batch of 50; they are expected to reach the
+        // server as one received file, not as one request per event.
+        Events.MaxEventBatchSize = 50;
+        Events.EventBatchSendRate = 0.1f;
+        StepUntilRegistered();
+        for (int i = 1; i < 50; i++)
+            Events.SendCustomEvent(EventType.LevelStart, new[] { "level " + i }, string.Empty);
+
+        string received = Path.Combine(Folder, "events");
+        StepUntil(() => !IsEmpty(received) && IsEmpty(CachePath));
+        JsonArray batch = JsonNode.Parse(File.ReadAllText(Directory.GetFiles(received).Single())).AsArray();
+        Assert.Equal(50, batch.Count);
+        Assert.Equal((int)EventType.SessionStart, (int)batch[0]["eventType"]);
+        Assert.All(batch.Skip(1), e => Assert.Equal((int)EventType.LevelStart, (int)e["eventType"]));
+        Assert.Equal("level 49", (string)batch[49]["param1"]);
+        // A flushed batch must leave the queue, or it would be sent again with the next one.
+        Assert.Empty(Events.EventBatchList);
+    }
+
+    [Fact]
     public void ASendRoundLongerThanTheSendRateSendsEachFileOnce()
     {
         File.WriteAllText(Path.Combine(CachePath, "ebatchold.txt"), "[{\"eventType\":10}]");
         // A rate of 0 lets a new round become due on every frame, even while an earlier round is
         // still waiting for the server; the old file must still arrive and be logged just once.
         Events.EventBatchSendRate = 0f;
-        StepUntil(() => Directory.GetFiles(CachePath).Length == 0);
+        StepUntil(() => IsEmpty(CachePath));
         Assert.Single(Directory.GetFiles(Path.Combine(Folder, "events")));
         Assert.Single(Log.Split('\n'), line => line.Contains("Custom event cache found"));
+    }
+
+    [Fact]
+    public void SeveralCachedFilesAreEachSentOnceWhileRoundsOverlap()
+    {
+        for (int i = 0; i < 3; i++)
+            File.WriteAllText(Path.Combine(CachePath, "ebatchold" + i + ".txt"), "[{\"eventType\":10}]");
+        // With a rate of 0 a round is due on every frame while earlier rounds still wait for the
+        // server; each of the three files must still reach it exactly once.
+        Events.EventBatchSendRate = 0f;
+        StepUntil(() => IsEmpty(CachePath));
+        Assert.Equal(3, Directory.GetFiles(Path.Combine(Folder, "events")).Length);
     }
 
     [Fact]
@@ -109,6 +151,23 @@
     }
 
     [Fact]
+    public void EventsBelowTheBatchSizeStayInMemoryAcrossSendRounds()
+    {
+        Events.MaxEventBatchSize = 100;
+        Events.EventBatchSendRate = 0.1f;
+        StepUntilRegistered();
+        for (int i = 0; i < 10; i++)
+            Events.SendCustomEvent(EventType.Info, new[] { i.ToString() }, string.Empty);
+        // There are 50 frames of 0.02 s, or ten send periods of 0.1 s; a partial batch is
+        // expected to stay queued instead of being written to the cache or sent on each round.
+        for (int i = 0; i < 50; i++)
+            Engine.Step(0.02f);
+        Assert.Equal(11, Events.EventBatchList.Count());
+        Assert.True(IsEmpty(CachePath));
+        Assert.True(IsEmpty(Path.Combine(Folder, "events")));
+    }
+
+    [Fact]
     public void LockedOrOfflineEventsSendNothing()
     {
         File.WriteAllText(Path.Combine(CachePath, "ebatchold.txt"), "[]");
@@ -124,10 +183,12 @@
         for (int i = 0; i < 20; i++)
             Engine.Step(0.02f);
         Assert.DoesNotContain("Custom event cache found", Log);
+        // Nothing may have reached the server by any other path either.
+        Assert.True(IsEmpty(Path.Combine(Folder, "events")));
 
         // Carrier data counts as reachable, so the cache file is then sent and removed.
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-        StepUntil(() => Directory.GetFiles(CachePath).Length == 0);
+        StepUntil(() => IsEmpty(CachePath));
     }
 
     [Fact]
